The notification inbox reply gives one unread total and a flat list of rows. A client that shows a tab or badge per notification kind has to count the rows itself. Have the reply also carry `Kinds`: for each kind among the listed rows, how many are listed, how many of those are unread and when the latest was created, most recent kind first. `Unread` and `Items` stay unchanged.

`NotificationListDto` has two members today, `Unread` and `Items`. `Unread` is a single number for the whole inbox, so it cannot tell a client which kind of notification is waiting. Each row carries its kind, its read flag and `CreatedAt`, so the information is in the reply, but every client that wants a badge per kind has to group and count the rows. Separate clients can easily differ on details such as the order of the kinds, so I want the reply to define the breakdown once.

I derive the breakdown from `Items` in a computed `Kinds` property instead of adding a third positional parameter. `NotificationsApi` builds the reply with two arguments, once with zero and an empty list and once with the unread count and the queried rows, and both constructions keep compiling. A third parameter would need a value from the handler, probably through another grouped query, and that value could disagree with the rows beside it. The entry type is a small positional record, `NotificationKindCountDto`, like the request and reply records around it.

The scope of the counts needs care. `Unread` is described as the total unread, while `Kinds` only sees the rows in `Items`. If the handler caps or filters the list, which it probably does, the unread counts in `Kinds` can add up to less than `Unread`. With `Unread` at 7 and three listed rows, the per-kind counts cover those three rows only. I state this in the comments on both the entry and the property, so that nobody treats the sum as the inbox total. I sort by `LatestAt` explicitly so that the order of the kinds does not depend on how the rows arrive. `OrderByDescending` is stable, so two kinds with the same latest time keep the order in which they first occur in `Items`.

Take three rows: an unread APPROVAL created at 09:00, a read APPROVAL created at 08:00 and a read STOCK created at 10:00 on the same day, with `Unread` at 1. Today the reply holds the 1 and the three rows, and a client has to go through the rows to find that the unread one is an APPROVAL. With the property, `Kinds` holds STOCK first, with `Total` 1, `Unread` 0 and `LatestAt` 10:00, then APPROVAL with `Total` 2, `Unread` 1 and `LatestAt` 09:00. For an empty `Items`, `Kinds` is an empty list, and `Max` is never called because no group exists.

Callers will notice one additional member in the serialized reply, which clients that ignore unknown members can skip; a client that rejects them would need checking. The property has no setter and is recomputed on each read, which is cheap for one serialization of an inbox page. A test should pin down the example above, the empty list, a tie on `LatestAt`, and a case where `Unread` exceeds the sum over `Kinds`. It should also check that `Items` keeps its own order.

@@ -45,6 +45,12 @@
 /// <summary>Registers a sync device (SyncApi.RegisterDeviceAsync).</summary>
 public record SyncRegisterDeviceRequest(string? DeviceKey, string? DisplayName = null, string? Platform = null);
 
+/// <summary>
+/// One notification kind among the listed rows of an inbox reply: how many rows are listed, how many of
+/// those are unread, and when the latest was created. Rows outside the list are not counted.
+/// </summary>
+public record NotificationKindCountDto(string Kind, int Total, int Unread, DateTime LatestAt);
+
 /// <summary>One in-app notification row (NotificationsApi list; Dapper fills it by column alias).</summary>
 public sealed class NotificationDto
 {
@@ -58,8 +64,23 @@
     public DateTime CreatedAt { get; init; }
 }
 
-/// <summary>The notification inbox: total unread and the listed rows (NotificationsApi).</summary>
-public record NotificationListDto(int Unread, List<NotificationDto> Items);
+/// <summary>The notification inbox: total unread, the listed rows and their breakdown by kind (NotificationsApi).</summary>
+public record NotificationListDto(int Unread, List<NotificationDto> Items)
+{
+    /// <summary>
+    /// The kinds found in <see cref="Items"/>, the one with the most recent notification first.
+    /// Counts cover the listed rows only, so their unread sum can be below <see cref="Unread"/>.
+    /// </summary>
+    public List<NotificationKindCountDto> Kinds => Items
+        .GroupBy(n => n.Kind)
+        .Select(g => new NotificationKindCountDto(
+            g.Key,
+            Total: g.Count(),
+            Unread: g.Count(n => !n.IsRead),
+            LatestAt: g.Max(n => n.CreatedAt)))
+        .OrderByDescending(k => k.LatestAt)
+        .ToList();
+}
 
 /// <summary>One payslip line (PayrollApi.SlipLines): EARNING or a deduction kind.</summary>
 public record PayslipLineDto(string Code, string Name, string Kind, decimal Amount, string? Note);
